Lottery can only produce a random outcome. Its result goes straight into the param array and the returned string is always empty, so nobody can tell which outcomes a given param may lead to, or put one particular outcome into param to check or replay it. We want callers to be able to ask which result indexes are possible for a param without altering it, and to apply one chosen result without a draw. An outcome that could not be drawn must be refused, leaving param untouched and telling the caller. Lottery itself must keep behaving as it does today.

Lottery does three jobs in a single body. It finds the weight row that fits the incoming param, it asks LotteryManager.GetLotteryResultIdx for a result index from that row, and it copies that column of the values rows into param. The index is a local variable and the method returns an empty string, so the only trace of the choice is the set of numbers left in the array.

That makes a single outcome awkward to examine. Suppose someone wants to see what result index 2 writes for a given state. Today they have to run Lottery on copies of the array until the draw happens to land there, and then work out from the written slots that it did. For a column with a small weight that may take many attempts, and for a column with no weight it probably never happens, with nothing to tell the two situations apart.

Two questions need answers: which result indexes can this param lead to, and what does param look like after one of them. I want a read-only query for the first, GetPossibleResults, and a deterministic write for the second, ApplyResult. They belong together, because a caller who has to supply an index needs some way to learn which indexes make sense, and the weight row that holds this knowledge is private to the class.

The simplest alternative is an optional forced index on Lottery. I reject it because Lottery is an override, so its signature is tied to the base class, and because its empty return value has no room to say that a request was refused. Returning the drawn index as text is no better: existing callers get an empty string in every case now, and some of them may well depend on that. A settable property holding a forced index would leave state behind that could leak into the next real draw.

So I split the body at its natural seams. The row search becomes FindWeightMap, which returns the matching weight row or null, and the copying becomes WriteResult. Lottery then reads as search, draw, write, and the new methods reuse the same search and the same copy. Duplicating the switch or the slot assignments would be shorter to think about, but a replay that drifted away from the real lottery would be worse than having none.

For Lottery the order of events stays the same. NoExecute is still tested first, an unmatched param still gives an empty string with nothing written, and the draw still happens once, after the match and before any write. The early exits that used to return an empty string inside the search now return null, and Lottery turns that null back into the empty string. SubLotteryIndex holds an instance of this class in a public field, and neither the class name nor the Lottery signature changes for it.

Take a param whose param[631] is 1498, which selects lotteryWeightMap3 and keys3, and suppose the matched weight row is 0, 70, 30. Today the only thing a caller can do is draw, presumably getting index 1 or 2 without being told which. With the new methods GetPossibleResults gives 1 and 2. ApplyResult with 2 returns true and sets param[1367] to values[0][2], param[1368] to values[1][2], and so on through param[1373], which gets values[14][2]. ApplyResult with 0 returns false and writes nothing.

Now take a param[631] outside the seven cases. Lottery falls to the default branch and returns an empty string with param unchanged, and it goes on doing so. GetPossibleResults gives an empty array rather than null, so a caller can loop over it without a special case, and ApplyResult returns false for any index. A param that picks a table but matches no key row takes the keyIndex == -1 exit and ends the same way.

Refusing an index with no weight is deliberate. A replay should only create states the lottery itself could create, otherwise it proves nothing about the real flow. Looking the index up in the list of possible results also covers a negative index and one past the end of the weight row, so neither reaches values. I treat a weight above zero as drawable; that is the usual meaning of such a row, but GetLotteryResultIdx should be checked to confirm it reads the numbers that way and not as running totals.

The sharpest trap is param[1362]. It is part of the key and is also one of the slots that get overwritten, as the existing comment warns. After a successful ApplyResult the same array may therefore match a different row, or none at all. Someone stepping through every possible outcome has to start each one from a fresh copy of the original param, and the summary on ApplyResult says so. The comment beside the key also needs new wording, since the overwriting no longer happens further down in the same method.

NoExecute needs a decision too. It stops Lottery from touching param, so I let it stop ApplyResult as well, with false as the answer; a write that ignored the switch would be a surprise. GetPossibleResults changes nothing and so does not consult it. I also add no instance fields. The tables are private fields that are probably filled from outside by name, and an extra field could confuse whatever does that, whereas methods should be harmless.

A test should fill small tables and pin down a few things: that GetPossibleResults lists exactly the positively weighted indexes in ascending order and leaves param alone, that ApplyResult writes all fifteen slots from the requested column, and that a refused call leaves the array identical. With a row holding a single positive weight, Lottery and ApplyResult on two copies should end with equal arrays, which ties the replay to the real path. A last case should switch NoExecute on and expect false with no writes.

@@ -3,9 +3,12 @@
  * Lottery reads param[631] to choose one of seven key/weight table pairs. It matches a four-value
  * key built from param against that key table and draws a result index from the matched weight
  * row. It then copies column resultIndex of each of the fifteen values rows into fixed param
- * slots. The returned string is always empty, so all output goes through param.
+ * slots. Lottery always returns an empty string, so all its output goes through param.
+ * GetPossibleResults lists the result indexes the matched weight row allows, and ApplyResult
+ * writes one chosen result index without drawing, to check or replay a single outcome.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SubLotteryMap
 {
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Fifteen rows are read, values[0] through values[14]. Each row must have an entry at
-        /// every index the weight rows can yield.
+        /// every index the weight rows can yield. That index is also what ApplyResult takes.
         /// </summary>
         private System.Int32[][] values;
 
@@ -57,8 +60,65 @@
             {
                 return "";
             }
-            // The key is built before param[1362] is overwritten below, so the match uses the
-            // incoming value of that slot.
+            System.Int32[] weightMap = FindWeightMap(param);
+            if(weightMap == null)
+            {
+                return "";
+            }
+            System.Int32 resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
+            WriteResult(param, resultIndex);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the result indexes that have a weight above zero for
+        /// param, or an empty array when param matches no row. param is only read.
+        /// </summary>
+        public System.Int32[] GetPossibleResults(Int32[] param)
+        {
+            var results = new List<System.Int32>();
+            System.Int32[] weightMap = FindWeightMap(param);
+            if(weightMap == null)
+            {
+                return results.ToArray();
+            }
+            for(System.Int32 i = 0; i < weightMap.Length; i++)
+            {
+                if(weightMap[i] > 0)
+                {
+                    results.Add(i);
+                }
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the outcome resultIndex into param without drawing. Returns false and leaves
+        /// param unchanged when NoExecute is set, when param matches no row, or when the matched
+        /// row gives resultIndex no weight. param[1362] is part of the key and is overwritten
+        /// here, so start from a fresh copy of param for each outcome.
+        /// </summary>
+        public System.Boolean ApplyResult(Int32[] param, System.Int32 resultIndex)
+        {
+            if (SubLotteryDataManager.NoExecute)
+            {
+                return false;
+            }
+            if(System.Array.IndexOf(GetPossibleResults(param), resultIndex) == -1)
+            {
+                return false;
+            }
+            WriteResult(param, resultIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the weight row that matches param, or null when there is none.
+        /// </summary>
+        private System.Int32[] FindWeightMap(Int32[] param)
+        {
+            // WriteResult overwrites param[1362], so this has to run before it for the match to
+            // use the incoming value of that slot.
             var key = new Int32[]
             {
                 param[631],
@@ -69,7 +129,7 @@
             System.Int32[][] lotteryWeightMap;
             System.Int32[][] keys;
             // For example, param[631] == 1498 selects lotteryWeightMap3 and keys3. A value outside
-            // the seven cases returns with param unchanged.
+            // the seven cases has no weight row.
             switch(param[631])
             {
                 case 1496:
@@ -101,15 +161,21 @@
                     keys = keys7;
                     break;
                 default:
-                    return "";
+                    return null;
             }
             System.Int32 keyIndex = IndexOf(keys,key);
             if(keyIndex == -1)
             {
-                return "";
+                return null;
             }
-            System.Int32[] weightMap = lotteryWeightMap[keyIndex];
-            System.Int32 resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
+            return lotteryWeightMap[keyIndex];
+        }
+
+        /// <summary>
+        /// Copies column resultIndex of the fifteen values rows into their param slots.
+        /// </summary>
+        private void WriteResult(Int32[] param, System.Int32 resultIndex)
+        {
             param[1367] = values[0][resultIndex];
             param[1368] = values[1][resultIndex];
             param[1369] = values[2][resultIndex];
@@ -125,7 +191,6 @@
             param[1374] = values[12][resultIndex];
             param[1375] = values[13][resultIndex];
             param[1373] = values[14][resultIndex];
-            return "";
         }
     }
 }
